Disposing the uploader is meant to give running uploads up to the configured timeout to finish, but an upload stops counting as running as soon as it first waits on something asynchronous. Dispose can therefore return while logs are still being sent, and a process that exits then cuts them off. Dispose should wait for each upload to finish completely, within the same overall timeout.

UploadLogs wraps each call in new Task(() => UploadLog(logPath, token)), and UploadLog is declared async void. Such a method returns to its caller at the first await that has not already completed, and it hands back nothing that represents the rest of its work. The lambda is then an Action that has finished, so the task is marked complete and its continuation takes it off _uploadLogsTasks while the upload itself is probably still suspended on the network send. Dispose waits on that list, so it is waiting for uploads to begin, not to end.

Take one file whose send needs 800 ms, with the 5000 ms timeout that the comment in Dispose gives as the factory default. Today the tracked task ends within moments, the list is probably empty when Dispose is called 50 ms later, and Dispose returns at once with about 750 ms of sending left. If UploadLog returns a Task and UploadLogs tracks that one, the list still holds it and Dispose waits out those 750 ms. With a send of 8000 ms, Dispose gives up after 5000 ms.

Changing the return type alone is not enough: new Task around the same lambda would still complete as soon as the inner Task was handed over. Task.Run accepts a function that returns a Task and gives back one that ends only when the inner one does, so it fits here. It also starts the work itself, so the separate Start call has to go, since calling Start on such a task throws. Blocking on the send inside the existing lambda would fix the tracking too, but it would tie up a pool thread per file for the whole transfer. The Select stays lazy, so tasks are still created one by one as the loop runs.

Dispose needs attention as well. It calls Task.WaitAll while holding _uploadLogsTasksLock, and each finished upload's continuation needs that same lock to remove its task. Once the wait lasts as long as real sends do, every upload that finishes during it would park a pool thread on the lock, and the remaining sends may need those threads to resume. Copying the list under the lock and waiting outside it avoids that, and the timeout still covers the whole set once.

The comment in the general catch block justifies itself by async void, where an escaping exception ends the process. With a Task, an escaping exception would fault the task and could come out of Dispose, so the catch is still worth having but for a different reason. Callers will notice that Dispose can now really take up to its timeout. A test should use a sender whose task is completed by hand: Dispose must not return before it completes, and with a sender that never completes and a short timeout, Dispose must still return.

@@ -52,13 +52,13 @@
 
         public void UploadLogs(string token)
         {
-	        // Select is lazy, so the loop creates the tasks one at a time as it enumerates. A
-	        // failure listing the folder is thrown by the reader on this line and passes to the
-	        // caller.
-	        var uploadLogsTasks  = _logReader.GetLogsPaths().Select(logPath => new Task(() => UploadLog(logPath, token)));
+	        // Select is lazy, so the loop creates and starts the tasks one at a time as it
+	        // enumerates. A failure listing the folder is thrown by the reader on this line and
+	        // passes to the caller. Task.Run unwraps the task UploadLog returns, so each tracked
+	        // task ends only when its whole upload has ended, not at its first await.
+	        var uploadLogsTasks  = _logReader.GetLogsPaths().Select(logPath => Task.Run(() => UploadLog(logPath, token)));
 	        foreach (var uploadLogsTask in uploadLogsTasks)
 	        {
-		        uploadLogsTask.Start();
 		        lock (_uploadLogsTasksLock)
 		        {
 			        _uploadLogsTasks.Add(uploadLogsTask);
@@ -78,7 +78,7 @@
 			_logger.Info("Logs were uploaded successfully", nameof(UploadLogs));
         }
 
-        private async void UploadLog(string logPath, string token)
+        private async Task UploadLog(string logPath, string token)
         {
             // Skips a file that another call is sending or has already sent, so overlapping
             // uploads do not post it twice.
@@ -107,8 +107,8 @@
             }
             catch (Exception e)
             {
-                // An exception leaving this async void method would end the process; the file
-                // stays on disk and is retried on the next UploadLogs call.
+                // An exception leaving this method would fault its task and could come out of
+                // Dispose; the file stays on disk and is retried on the next UploadLogs call.
                 _logger.Error($"Failed to upload the log {logPath}. error: {e.Message}", nameof(UploadLog));
             }
             finally
@@ -119,12 +119,17 @@
 
 		public void Dispose()
 		{
+			Task[] pendingUploads;
 			lock (_uploadLogsTasksLock)
 			{
-				// The timeout applies once to the whole set, not to each task; with the factory
-				// default that is 5000 ms in total.
-				Task.WaitAll(_uploadLogsTasks.ToArray(), TimeSpan.FromMilliseconds(_disposeTimeoutInMilliseconds));
+				pendingUploads = _uploadLogsTasks.ToArray();
 			}
+
+			// The wait is outside the lock, because the continuation of every upload that finishes
+			// meanwhile needs the lock and would otherwise block a pool thread.
+			// The timeout applies once to the whole set, not to each task; with the factory
+			// default that is 5000 ms in total.
+			Task.WaitAll(pendingUploads, TimeSpan.FromMilliseconds(_disposeTimeoutInMilliseconds));
 		}
 
 
